When someone creates a form and types a name that an existing entity view already uses, the view model only reports that the form already exists. The user then has to guess variations until one passes, which is tedious in a model with many similarly named views. The view model should offer up to three free, valid names based on the entered one, in a form the dialog can bind to. The offer should follow the name and the connection as they change, and be empty unless the entered name is valid and taken. Validation results and messages must stay as they are.

Today FormName is a plain auto-property, so nothing happens when the user types a name. The only place that compares it with the model is the condition in Validate that asks whether Model.EntityViews contains FormName, and the only outcome is the text of Resources.NewForm_FormAlreadyExists. The view model therefore knows which names are occupied, but it passes on nothing except the refusal. I want it to use the same knowledge to propose names that would be accepted.

I expose the proposals as an ObservableCollection of strings called FormNameSuggestions, next to FormName. ModelEntities already feeds a picker through the same collection type, so the pattern fits this class. It also solves a practical problem: a computed string property would need a change notification from the view model, whereas an observable collection announces its own changes to whatever is bound to it. Like ModelEntities, it is created in the constructor and has a private setter, so a binding never sees a null or a replaced instance.

Another option is to put a free name into the validation message. I reject that because the text comes from Resources and is probably localised, so joining a name onto it would produce awkward sentences and would change a result that has to stay the same. Replacing the typed name automatically is worse, because it would override the user's input in the middle of typing. A separate list leaves both the message and the input alone, and the dialog can decide how to present it.

The proposals depend on two inputs, the name and the connection, so both setters have to refresh them. NewFormView receives a NewFormViewModel in its constructor and sets SubmitDialogCommand on it, but I do not want to depend on when the connection arrives relative to the name. If FormName is set first, the refresh sees a null DataContextConnection and leaves the list empty, so that order keeps working. When the connection is assigned later, its setter refreshes again after filling ModelEntities, and a name entered earlier is looked up then.

The refresh always clears the list first and fills it only if FormName is non-empty, passes IsValidIdentifier and is taken. These are the same three conditions, in the same order, that lead Validate to NewForm_FormAlreadyExists. I move the lookup itself into a small helper, IsFormNameTaken, and let Validate call it too. That way the proposals and the error cannot disagree about what "taken" means, including how EntityViews treats upper and lower case. The helper evaluates the same expression as before, so the outcome of Validate does not change.

For building candidates, I count up a number at the end of the name instead of always appending one. Suppose Orders and Orders2 exist and the user enters Orders. Under the present lines the only response is the already-exists message. Under the new lines that message is the same, and the list is filled as well: there is no trailing number, so counting starts at 2, Orders2 is skipped because it is taken, and the list holds Orders3, Orders4 and Orders5, provided those are free. If the user enters Orders2 instead, the stem is Orders and counting starts at 3, which gives the same three names and not the odd-looking Orders22.

A trailing number may be too large for an int. In that case int.TryParse fails, just as it does when there are no digits at all, and both cases fall back to numbering the whole name from 2. The counter is a long, so a name that ends in the largest int value can still be counted up without overflow. Leading zeros are not preserved: Orders007 leads to Orders8. I accept that, because the result is still a free and valid name.

The loop must end. Names that are taken cannot block it for ever, since the model holds a finite number of views. A candidate that fails IsValidIdentifier could, for instance if that method enforces a maximum length, which I would still have to check. So the loop stops at the first invalid candidate and keeps what it has found. This means the list can hold fewer than three names, which is why the limit is called MaxFormNameSuggestions.

There are two consequences for the dialog. First, setting FormName now queries the model whenever a connection is present and the name is valid, but that is the same lookup Validate performs for such a name, so I expect no noticeable cost. Second, picking a proposal writes a free name into FormName, which empties the list. A view should therefore copy the chosen value into FormName instead of binding a list's selected item directly to it, because clearing the list would probably reset that selection and write null back.

Tests should pin down the example with Orders and Orders2 for both inputs, and an empty list for a free, an invalid and an empty name. They should also set FormName before the connection and expect the list to fill once the connection is assigned. A name ending in a very long digit sequence should still yield candidates without an exception. Finally, Validate for a taken name should still return NewForm_FormAlreadyExists.

@@ -2,7 +2,8 @@
  * View model for creating a form: a form name plus the model entity it is built on. Assigning
  * DataContextConnection fills ModelEntities from the connected model for the entity picker.
  * Validate then checks the name against existing entity views and requires an entity, returning an
- * empty string when both pass.
+ * empty string when both pass. While the entered name is taken by an existing entity view,
+ * FormNameSuggestions offers free numbered alternatives.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,20 @@
     {
         #region fields
 
+        private const int MaxFormNameSuggestions = 3;
+
         #endregion fields
 
         #region constructors
 
         /// <summary>
-        /// The collection must exist before DataContextConnection is assigned, because the setter
-        /// adds into it.
+        /// The collections must exist before DataContextConnection or FormName is assigned, because
+        /// the setters fill them.
         /// </summary>
         public NewFormViewModel()
         {
             ModelEntities = new ObservableCollection<ModelEntityBase>();
+            FormNameSuggestions = new ObservableCollection<string>();
         }
 
         #endregion constructors
@@ -53,14 +57,69 @@
                 this.dataContextConnection = value;
                 var es = value.DataContext.Model.GetModelEntities(true);
                 es.ToList().ForEach(en => this.ModelEntities.Add(en));
+                // A name entered before the connection was assigned can only be looked up now.
+                this.RefreshFormNameSuggestions();
             }
         }
-        public string FormName { get; set; }
+        private string formName;
+        public string FormName
+        {
+            get
+            {
+                return formName;
+            }
+            set
+            {
+                this.formName = value;
+                this.RefreshFormNameSuggestions();
+            }
+        }
+        /// <summary>
+        /// Free names derived from FormName while it is valid but taken; otherwise empty.
+        /// </summary>
+        public ObservableCollection<string> FormNameSuggestions { get; private set; }
         public ModelEntityBase ModelEntity { get; set; }
         public ObservableCollection<ModelEntityBase> ModelEntities { get; private set; }
         public ICommand SubmitDialogCommand { get; set; }
 
         #endregion properties
+
+        private bool IsFormNameTaken(string name)
+        {
+            return this.DataContextConnection.DataContext.Model.EntityViews.Contains(name);
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of a taken FormName, or starts at 2 if there is none.
+        /// For example, with Orders and Orders2 in use, both lead to Orders3, Orders4 and Orders5.
+        /// </summary>
+        private void RefreshFormNameSuggestions()
+        {
+            FormNameSuggestions.Clear();
+            if (this.DataContextConnection == null
+                || string.IsNullOrEmpty(FormName)
+                || !DaldaVia.UI.Common.ModelElementExtensions.IsValidIdentifier(FormName)
+                || !IsFormNameTaken(FormName))
+            { return; }
+
+            var stem = FormName.TrimEnd("0123456789".ToCharArray());
+            int lastNumber;
+            if (!int.TryParse(FormName.Substring(stem.Length), out lastNumber))
+            {
+                // No number at the end, or one too large to count up: number the whole name.
+                stem = FormName;
+                lastNumber = 1;
+            }
+            for (long number = lastNumber + 1L; FormNameSuggestions.Count < MaxFormNameSuggestions; number++)
+            {
+                var candidate = stem + number;
+                // Higher numbers would not help an invalid candidate, so stop here.
+                if (!DaldaVia.UI.Common.ModelElementExtensions.IsValidIdentifier(candidate))
+                { return; }
+                if (!IsFormNameTaken(candidate))
+                { FormNameSuggestions.Add(candidate); }
+            }
+        }
 
         /// <summary>
         /// The name is checked first; the entity check runs only if the name produced no message.
@@ -77,7 +136,7 @@
                 { result = Resources.NewForm_NameRequired; }
                 else if (!DaldaVia.UI.Common.ModelElementExtensions.IsValidIdentifier(FormName))
                 { result = Resources.NewForm_NameNotValid; }
-                else if (this.DataContextConnection.DataContext.Model.EntityViews.Contains(FormName))
+                else if (IsFormNameTaken(FormName))
                 { result = Resources.NewForm_FormAlreadyExists; }
             }
             if (string.IsNullOrEmpty(result))
